In the timed soul dungeon battle, the countdown can run out while the damage effect of a hit is still playing, and the run then shows two endings. A killing blow landed in time still brings up the time-out popup and then counts as a kill behind it. A hero who has already lost gets the time-out popup as well as the fail popup. A hero who has fallen to the clock can flinch and stand up again. A fight should end in exactly one way: a blow that lands before the deadline decides it, and a hero beaten by the clock stays down until the next run.

The root of this is that a fight is decided at one moment and carried out at a later one. HP is taken when a blow lands, but the bar, the kill and the defeat wait for the damage effect: MONSTER_EFFECT_TERM is 0.30 seconds and HERO_EFFECT_TERM is 0.25. UpdateTime knows nothing about that gap. It compares m_StartTime with DEF.gServerTime, and as soon as the difference is below zero it plays "die", opens the time-out popup and calls OnClick_Stop, whatever the HP values say.

Take a deadline of 20000 and a killing blow at server time 19900 that takes the monster from 50 HP to -20. Assuming the units are milliseconds, which the 0.001f factor suggests, the effect is still playing at 20001. Under the present lines tLong is then -1, so the hero falls and the time-out popup opens. Shortly afterwards the delayed part of the kill runs anyway: the monster dies, m_MonsterCount goes up and so does DEF.gDungeonSoulGage for the focused dungeon. The player sees a loss and is credited with a win.

The same gap is wider on the losing side. When the hero's HP reaches zero, m_StartTime is only set to -1 just before m_POPFail is shown, which is after the effect and a further pause for the "die" animation. If the deadline falls inside that stretch, the time-out popup opens first and the fail popup follows it. Two popups then describe one defeat.

The third case needs no lethal blow at all. Say the hero has 200 HP and takes 40 at 19900, and the clock runs out at 20001. The hero plays "die", and then the delayed branch for 0 < tDamage starts the "damage" animation on the same track. When that completes, AnimationCompletedEventHandler matches the name and puts the hero back into the looping "wait", so a hero defeated by the clock is standing again under the popup.

For the first two cases I want UpdateTime to ask whether the fight is already decided before it looks at the deadline. A fighter at zero HP or below is exactly that condition, and both values are fields of this class. With the 19900 blow, m_MonsterHP is -20 at 20001, so the method returns before it computes tLong, and the delayed kill ends the countdown as it does now. The beaten hero works the same way, with only the fail popup appearing.

The obvious alternative is to set m_StartTime to -1 the moment a lethal blow lands. That would also close the gap, but a value of zero or below hides the timer label, so the label would vanish before the monster visibly dies. Returning early keeps it on screen with its last value until the existing code clears the deadline. The only difference a player can notice there is that the seconds stop moving during the final effect, which reads well to me.

The other alternative is to let the time-out win and discard the pending kill. I reject that because the blow landed while there was time left. Update calls UpdateTime before the attack ticks, so in the frame where the deadline has passed the time-out is settled first and no later blow can slip in. A blow that exists at all was therefore struck in time, and the order of calls already gives a clean rule for ties. A difference of exactly zero still counts as time left, because the comparison is tLong < 0.

The third case cannot be solved with HP, since the hero who falls to the clock still has some. It needs a record that time ran out. The popup's active state is tempting, as Update already uses it, but a popup can be closed while a hit is still in its delay. gStart is no better: it is a general pause flag, and page_field clears it too, so an ordinary pause would swallow flinches. A flag of its own, m_TimeOver, set at the time-out and cleared in Open beside the new deadline, says what is meant.

With that flag the 40-point hit behaves sensibly. Its delayed part still moves the HP bar, because the damage was real, but the "damage" animation is not started and "die" keeps the track. I also check the flag in AnimationCompletedEventHandler. An attack that is being blended out as "die" begins might still report completion there; whether it does probably depends on the Spine version and mix settings, which has to be checked, but the handler should not revive the hero either way.

Update should switch to the same flag. Today attack ticks are skipped only while the time-out popup is showing, so once it is closed nothing but gStart holds combat back, and OnClick_Start sets that to true. Tying the skip to m_TimeOver keeps both fighters still until the next Open. Its summary describes the popup rule, so that wording has to change as well.

The time-out steps now include one more assignment and belong together, so I move them into a small method of their own, with the decided check as a property next to it. Nothing changes for other classes: pop_select_dungeon still uses Init, Open and Close with the same signatures, and gStart is still cleared on a time-out, which page_field reads. One dependency remains: a held countdown relies on the delayed coroutine to finish the fight, so if something disabled this object in that short window, the run would wait for the next Open.

A test should place the deadline inside the effect delay and pin three results. A killing blow gives one kill, one gauge point and no time-out popup. A lethal hit on the hero gives the fail popup alone. A survivable hit gives the time-out popup, an updated HP bar and a hero still in "die" after the delay. A fourth check should let the clock expire with no hit pending and confirm the time-out works as before, then call Open and see both sides attack again.

@@ -96,6 +96,12 @@
 	/// </summary>
 	float MONSTER_EFFECT_TERM = 0.30f;
 	float HERO_EFFECT_TERM = 0.25f;
+
+	/// <summary>
+	/// True from the moment the countdown runs out until the next Open; unlike the time-out popup,
+	/// it stays set after that popup has been closed.
+	/// </summary>
+	bool	m_TimeOver = false;
 	
 	/// <summary>
 	/// Resets a run: gStart is set true so fighting begins at once, and the countdown deadline is
@@ -177,6 +183,9 @@
 		pop_hero_soulweapon.ChangeShield( m_HeroSpine, true );
 		pop_hero_soulweapon.ChangeWing( m_HeroSpine, true );
 		
+		// The new run gets a fresh deadline, so the time-out of the last one no longer applies.
+		m_TimeOver = false;
+		
 		// The same 11000 offset is reapplied for each new monster in NextMonster.
 		m_StartTime = DEF.gServerTime + 11000;
 		int	tSort = DEF.gDungeonSoulRewardSort[ DEF.gDungeonSoulFocus ];
@@ -359,15 +368,16 @@
 	}
 	
 	/// <summary>
-	/// Attack ticks are skipped while the time-out popup is showing, so neither side deals damage
-	/// after time runs out.
+	/// The countdown is checked before the attack ticks, and the ticks are skipped from a time-out
+	/// until the next Open, so neither side deals damage after time runs out, even once the popup
+	/// has been closed.
 	/// </summary>
 	void Update(){
 		UpdateTime();
 		UpdateIngGage();
 		UpdateContinue();
 
-		if( !m_POPTimeOut.gameObject.activeSelf ) {
+		if( !m_TimeOver ) {
 			UpdateHero();
 			UpdateMonster();
 		}	
@@ -379,14 +389,17 @@
 				m_UITime.gameObject.SetActive(true);
 			}
 			
+			// The last blow landed in time and only its effect is still playing, so the label keeps
+			// its value and the deadline no longer counts.
+			if( IsFightDecided ) {
+				return;
+			}
+			
 			// Example: 10500 left gives (long)(10500 * 0.001f) = 10 shown; once below zero the
 			// hero dies and the time-out popup opens.
 			long	tLong = m_StartTime - DEF.gServerTime;
 			if( tLong < 0 ) {
-				m_StartTime = -1;
-				m_HeroSpine.state.SetAnimation( 0 ,"die", false );
-				m_POPTimeOut.gameObject.SetActive(true);
-				OnClick_Stop();
+				EndByTimeOut();
 			}else{
 				tLong = (long)(tLong *0.001f);
 				
@@ -396,6 +409,30 @@
 			if( m_UITime.gameObject.activeSelf ) {
 				m_UITime.gameObject.SetActive(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the run because the countdown is used up: the hero falls, the time-out popup opens and
+	/// the attack ticks stay off until the next Open.
+	/// </summary>
+	void EndByTimeOut(){
+		m_StartTime = -1;
+		m_TimeOver = true;
+		
+		m_HeroSpine.state.SetAnimation( 0 ,"die", false );
+		m_POPTimeOut.gameObject.SetActive(true);
+		OnClick_Stop();
+	}
+	
+	/// <summary>
+	/// True once one fighter has no HP left. HP is taken when a blow lands, while the kill or the
+	/// defeat is only carried out after the damage effect, so a fight can be decided shortly before
+	/// the screen shows it.
+	/// </summary>
+	bool IsFightDecided{
+		get{
+			return m_HeroHP <= 0 || m_MonsterHP <= 0;
 		}
 	}
 	
@@ -486,7 +523,8 @@
 			m_UIMonster.SetState( Monster.DRAW.DIE );
 			
 			// A kill raises both the per-run kill count and the stored gauge of the focused
-			// dungeon, and stops the countdown.
+			// dungeon, and ends the countdown, which UpdateTime has held since the blow landed so
+			// that no time-out could come in between.
 			m_MonsterCount++;
 			
 			DEF.gDungeonSoulGage[ DEF.gDungeonSoulFocus ]++;
@@ -528,9 +566,13 @@
 	
 	/// <summary>
 	/// Returns the hero to a looping wait at half speed after an attack or hit animation; "die" is
-	/// not matched, so a dead hero stays down.
+	/// not matched, and nothing is matched after a time-out, so a dead hero stays down.
 	/// </summary>
 	void AnimationCompletedEventHandler( Spine.TrackEntry nEntry ) {
+		// An attack cut short by the time-out must not bring the wait animation back.
+		if( m_TimeOver ) {
+			return;
+		}
 
 		if( nEntry.Animation.Name.StartsWith("attack") || nEntry.Animation.Name.StartsWith("damage") ) {
 			m_HeroSpine.state.SetAnimation( 0 , "wait", true );
@@ -609,7 +651,8 @@
 			m_StartTime = -1;
 
 			m_POPFail.gameObject.SetActive(true);
-		}else if( 0 < tDamage ){
+		}else if( 0 < tDamage && !m_TimeOver ){
+			// After a time-out only the bar moves, because "die" is already playing on this track.
 			m_HeroSpine.state.SetAnimation( 0 ,"damage", false );
 			m_HeroSpine.state.TimeScale = 1.0f;
 			m_HeroSpine.state.Complete -= AnimationCompletedEventHandler;
